The scene history only ever remembers the current session and one before it, and the limit of two is fixed in the code. A caller that goes back reads the previous session and then opens that scene again. That records a new session on top, so pressing back twice only swaps between the last two scenes. We need the depth of the history to be configurable, with two staying the default. Callers also need to look several steps back and return there in one move, so multi-step back navigation restores the right scene and its windows.

Today `UiState` keeps its sessions in `sceneSessionStack`, oldest first. `OnSceneOpen` appends a new `SceneSession`, and when the count goes above 2 it drops index 0. The history therefore never holds more than two entries. `PreviousSceneSession` returns the second newest entry, or null when there are fewer than two. `CurrentSceneSession` returns the newest, or null when the list is empty. Window open and close calls only ever touch the newest session. Nothing anywhere lets a caller step back and remove what lies ahead.

That shape causes the real problem. The manager goes back by asking for `PreviousSceneSession`, reading its windows and reopening the scene. Reopening runs through `OnSceneOpen`, which pushes yet another session. Take scenes A, B and C opened in order. The list is [B, C], and `PreviousSceneSession` gives B. Reopening B produces [B, C, B], which is trimmed to [C, B]. The next back gives C, not A. Back navigation can never get further than one scene, and even that one step leaves the scene we came from as the previous entry. A is simply gone, because the cap of two already dropped it.

There are two parts to fixing this. First, the depth must be a setting rather than a literal. I keep a parameterless constructor that chains to a new constructor taking the depth, and a public `DefaultMaxSessions` constant of 2. Existing callers construct the class with no arguments, so they keep exactly today's behaviour, and the example in the field comment still holds at the default. The depth is also exposed as a `MaxSessions` property. Its setter clamps values below one up to one, because a history that cannot even hold the current session makes `OnWindowOpen` silently drop everything. I clamp rather than throw so the class stays free of argument exceptions like the rest of it. Lowering the property trims the oldest sessions immediately, so the invariant that the list never exceeds the depth holds at all times, not only after the next scene opens.

The trimming itself moves into a private `TrimHistory` helper that removes as many of the oldest entries as needed, using `RemoveRange(0, Count - maxSessions)`. The old code removed a single entry because a single append could only overshoot by one. The setter, however, can lower the limit by several at once, so a single removal is no longer enough. `OnSceneOpen` calls the same helper, and its comment no longer mentions "two".

Second, callers need to read and rewind deeper history. `GetSceneSession(int stepsBack)` returns the session that many steps behind the current one, with 0 meaning current. It returns null for negative values or when that many sessions are not kept. `PreviousSceneSession` becomes `GetSceneSession(1)`. That is the same index, Count - 2, and the same null when fewer than two exist, so the manager's use of it is unaffected. `CurrentSceneSession` keeps its own body unchanged. A read-only `SessionCount` lets a caller decide whether a back button should be enabled without probing with nulls.

The rewind is `GoBack(int steps = 1)`. I considered making it remove only the sessions newer than the target and leave the target as the new current session. That fits badly with how reopening works. The manager reopens the scene through the normal open path, which calls `OnSceneOpen`, and it reopens the windows through `OnWindowOpen`. The target would then appear twice, and its window list would collect duplicates, since the same name can be recorded more than once. So `GoBack` removes the target along with everything after it and returns the target object itself. The caller still holds its `Scene` and `Windows` for reopening, and the reopen then records a fresh session in the target's old position. If `steps` is below one, or not that many previous sessions exist, it returns null and leaves the list untouched. A failed back press therefore never destroys history.

The range arithmetic needs care. With Count entries, the target sits at index Count - 1 - steps, and the entries from there to the end number steps + 1. With three entries and one step, that is `RemoveRange(1, 2)`, which removes the last two and leaves index 0. Looking the target up through `GetSceneSession` before removing anything means the bounds check comes for free: a null target means the range would have been invalid.

Here is one example under the new code. With a depth of 4, opening A, B, C and D leaves [A, B, C, D]. `GetSceneSession(2)` is B. `GoBack(2)` returns B and leaves [A]. Reopening B through `OnSceneOpen` gives [A, B], and a further `GoBack()` returns A and leaves an empty list. Under the present code the same four opens leave [C, D], and B is unreachable. Here is a second example at the default depth. Opening A, B and C gives [B, C]. `GoBack()` returns B and leaves an empty list, and reopening B gives [B]. `PreviousSceneSession` now returns null, which correctly says there is nothing further back. The present flow would instead report C as previous and bounce between the two.

Some edge cases are worth pinning down. `GoBack(0)` must not remove the current session, which the `steps < 1` guard handles. `GetSceneSession(0)` on an empty list returns null, matching `CurrentSceneSession`. Setting `MaxSessions` to 0 or a negative value yields 1 and trims to just the newest session. Raising `MaxSessions` never brings back sessions that were already dropped, which is expected. Window calls still only affect the newest session. After a `GoBack` that empties the list, `OnWindowOpen` is ignored until the next scene opens, which matches the documented behaviour.

Tests should cover the following. The default constructor still keeps [B, C] after A, B and C. A larger depth keeps all of them. Lowering the depth trims the oldest entries at once. `GoBack` with one and with several steps returns the right session and leaves the right remainder. `GoBack` beyond the history returns null and changes nothing. A full round trip of going back, reopening the scene and going back again walks toward older scenes instead of swapping between the last two.

The file header comment says the class returns "one step back", and the field comment fixes the limit at two. Both need to describe the configurable depth and multi-step return. The example in the field comment stays valid once it is qualified as the default depth. No stored format or existing signature changes, so everything the manager does today compiles and behaves the same.

@@ -1,7 +1,8 @@
 /*
  * Keeps a short history of scene sessions, each holding the scene request and the windows opened
- * during it. OnSceneOpen starts a session, window open and close calls update the newest one, and
- * PreviousSceneSession lets a caller return one step back.
+ * during it. OnSceneOpen starts a session, window open and close calls update the newest one,
+ * PreviousSceneSession and GetSceneSession let a caller look back, and GoBack returns one or more
+ * steps back. How many sessions are kept is set by MaxSessions (two by default).
  */
 using System.Collections.Generic;
 
@@ -40,13 +41,52 @@
         }
 
         /// <summary>
-        /// Oldest first, with at most two entries, so only the current session and one previous
-        /// session are kept. For example, opening A, B and C leaves [B, C].
+        /// Oldest first, with at most MaxSessions entries, so only the current session and
+        /// MaxSessions - 1 previous sessions are kept. For example, with the default depth of two,
+        /// opening A, B and C leaves [B, C].
         /// </summary>
         List<SceneSession> sceneSessionStack = new List<SceneSession>();
 
-        public UiState()
+        /// <summary>
+        /// Depth used by the parameterless constructor.
+        /// </summary>
+        public const int DefaultMaxSessions = 2;
+
+        int maxSessions;
+
+        public UiState() : this(DefaultMaxSessions)
         {
+        }
+
+        /// <summary>
+        /// Keeps up to maxSessions sessions, the current one included; values below one are
+        /// treated as one.
+        /// </summary>
+        public UiState(int maxSessions)
+        {
+            MaxSessions = maxSessions;
+        }
+
+        /// <summary>
+        /// Number of sessions kept, the current one included. Values below one are treated as
+        /// one; lowering it drops the oldest sessions right away.
+        /// </summary>
+        public int MaxSessions
+        {
+            get { return maxSessions; }
+            set
+            {
+                maxSessions = (value < 1) ? 1 : value;
+                TrimHistory();
+            }
+        }
+
+        /// <summary>
+        /// Number of sessions currently kept, the current one included.
+        /// </summary>
+        public int SessionCount
+        {
+            get { return sceneSessionStack.Count; }
         }
 
         public void OnSceneOpen(string name, Scene.Params param)
@@ -56,11 +96,8 @@
             session.Scene = new UiState.Scene() { Name = name, Param = param };
             sceneSessionStack.Add(session);
 
-            // Remove sessions that need more sessions back than two
-            if (sceneSessionStack.Count > 2)
-            {
-                sceneSessionStack.RemoveAt(0);
-            }
+            // Remove sessions that lie further back than the history depth allows
+            TrimHistory();
         }
         /// <summary>
         /// Ignored until a scene session exists; the same window name can be recorded more than
@@ -95,11 +132,46 @@
         /// </summary>
         public SceneSession PreviousSceneSession()
         {
-            return (sceneSessionStack.Count < 2) ? null : sceneSessionStack[sceneSessionStack.Count - 2];
+            return GetSceneSession(1);
+        }
+        /// <summary>
+        /// The session stepsBack steps behind the current one (0 is the current session), or null
+        /// when stepsBack is negative or not that many sessions are kept.
+        /// </summary>
+        public SceneSession GetSceneSession(int stepsBack)
+        {
+            if (stepsBack < 0 || stepsBack >= sceneSessionStack.Count)
+                return null;
+            return sceneSessionStack[sceneSessionStack.Count - 1 - stepsBack];
         }
         public SceneSession CurrentSceneSession()
         {
             return (sceneSessionStack.Count == 0) ? null : sceneSessionStack[sceneSessionStack.Count - 1];
         }
+
+        /// <summary>
+        /// Steps back through the history: removes the current session and every session up to
+        /// and including the one steps back, and returns that one so its scene and windows can be
+        /// reopened; reopening records a fresh session through OnSceneOpen. Returns null and
+        /// leaves the history untouched when steps is below one or not that many previous
+        /// sessions are kept.
+        /// </summary>
+        public SceneSession GoBack(int steps = 1)
+        {
+            SceneSession target = (steps < 1) ? null : GetSceneSession(steps);
+            if (target == null)
+                return null;
+
+            sceneSessionStack.RemoveRange(sceneSessionStack.Count - 1 - steps, steps + 1);
+            return target;
+        }
+
+        void TrimHistory()
+        {
+            if (sceneSessionStack.Count > maxSessions)
+            {
+                sceneSessionStack.RemoveRange(0, sceneSessionStack.Count - maxSessions);
+            }
+        }
     }
 }
